When a physical type is worked out from integer encodings, an integer result is always 64 bits wide, even if the encoded range would fit in a byte. Callers that want a compact physical type have no way to ask for one. Let them request the smallest standard integer size that holds the encoded physical range. Existing calls must keep getting the types they get today.

The integer result with encodings comes from two assignments in CalculatePhysDataType. One asks the factory for a signed integer with 64 bits, the other for an unsigned integer with 64 bits. By that point minPhysVal and maxPhysVal already hold the physical range, and the unsigned branch compares maxPhysVal with UInt64.MaxValue to decide whether to fall back to a 64-bit float. So the range is known, but it only answers whether 64 bits are enough, never whether fewer would do.

I want this to be a choice and not a new default. CompleteDataTypesVisitor stores the result in PhysValueDataType, and a type that suddenly becomes narrower there would probably show up in whatever reads that property. The five-argument method therefore keeps its signature and passes false to a new overload with an extra flag, smallestIntSize. I prefer an overload to an optional parameter because code already built against the five-argument form still finds it. With the flag off, both branches still end in a 64-bit integer of the same signedness.

Both branches go through one private helper that receives the signedness, the range and the flag. The size test can be the same for both signs if the signed range is first turned into the largest unsigned value of equal width. For signed results that is twice the larger of maxPhysVal and -minPhysVal - 1, plus one; for unsigned results it is just maxPhysVal. Comparing that with Byte.MaxValue, UInt16.MaxValue and UInt32.MaxValue picks 8, 16 or 32 bits, and anything larger stays at 64. I pass the sizes as literals, as the present calls do. The predefined factory probably offers 8, 16 and 32 bits alongside 64, but that still has to be checked.

Take an unsigned result with a physical range of 10 to 520. Today it becomes an unsigned 64-bit integer; with the flag set, 520 is above 255 but below 65535, so it becomes an unsigned 16-bit one. A signed range of -40 to 215 is signed 64-bit today. With the flag the larger magnitude is 215, the comparison value is 431, and the result is signed 16-bit. Signedness is not reconsidered: a signed result whose range happens to be non-negative stays signed, so the flag affects width only.

The edges matter most for tests. A signed range of -128 to 127 gives exactly 255 and must yield 8 bits, while -129 to 127 gives 257 and must yield 16. Unsigned maxima of 255 and 256 should fall on either side of the same step. A test should also set the flag for an unsigned range above UInt64.MaxValue and still expect the 64-bit float, since that check runs before the helper is reached. Finally, the five-argument call should be pinned to 64 bits for a small range, because existing callers depend on it. The type covers only what the encodings describe, which the documentation should say, as values outside them are not counted.

@@ -28,6 +28,16 @@
         /// <returns>The calculated physical data type.</returns>
 		public static IDataType CalculatePhysDataType( IFunctionBusLibrary library, IDataType implDataType, IDataType rawDataType, ILinearEncodings implToPhysEncodings, ILinearEncodings rawToPhysEncodings)
         {
+			return CalculatePhysDataType(library, implDataType, rawDataType, implToPhysEncodings, rawToPhysEncodings, false);
+        }
+
+        /// <summary>
+        /// Calculates the physical data type after specified information. If smallestIntSize is
+        /// set, an integer result with encodings gets the smallest size (8, 16, 32 or 64 bits)
+        /// that holds the physical range described by the encodings, otherwise always 64 bits.
+        /// </summary>
+		public static IDataType CalculatePhysDataType( IFunctionBusLibrary library, IDataType implDataType, IDataType rawDataType, ILinearEncodings implToPhysEncodings, ILinearEncodings rawToPhysEncodings, bool smallestIntSize)
+        {
 			// Flow is implementation -> raw -> phys; a missing step is filled from the next one
 			// before the type is worked out.
 			bool isInt = false;
@@ -146,7 +156,7 @@
 					}
 					else
 					{
-						physDataType = library.PredefinedDataTypeFactory.GetIntDataType(true, 64);
+						physDataType = GetEncodedIntDataType(library, true, minPhysVal, maxPhysVal, smallestIntSize);
 					}
 				}
 				else if (hasEncoding)
@@ -157,7 +167,7 @@
 					}
 					else
 					{
-						physDataType = library.PredefinedDataTypeFactory.GetIntDataType(false, 64);
+						physDataType = GetEncodedIntDataType(library, false, minPhysVal, maxPhysVal, smallestIntSize);
 					}
 				}
 				else if (rawDataType != null && rawDataTypeSize > implDataTypeSize)
@@ -252,6 +262,29 @@
 			}
 		}
 
+		private static IDataType GetEncodedIntDataType(IFunctionBusLibrary library, bool isSigned, double minPhysVal, double maxPhysVal, bool smallestIntSize)
+		{
+			if (smallestIntSize)
+			{
+				// A signed range is mapped to the largest unsigned value of the same width.
+				// Example: -128..127 gives 255, -129..127 gives 257.
+				double maxUnsigned = isSigned ? (2 * Math.Max(maxPhysVal, -minPhysVal - 1) + 1) : maxPhysVal;
+				if (maxUnsigned <= Byte.MaxValue)
+				{
+					return library.PredefinedDataTypeFactory.GetIntDataType(isSigned, 8);
+				}
+				if (maxUnsigned <= UInt16.MaxValue)
+				{
+					return library.PredefinedDataTypeFactory.GetIntDataType(isSigned, 16);
+				}
+				if (maxUnsigned <= UInt32.MaxValue)
+				{
+					return library.PredefinedDataTypeFactory.GetIntDataType(isSigned, 32);
+				}
+			}
+			return library.PredefinedDataTypeFactory.GetIntDataType(isSigned, 64);
+		}
+
 		private static bool IsInteger(double val)
 		{
 			double diff = val - Math.Truncate(val);
